A character remembers where it is heading, but nothing about how it got there. After it picks the nearest candidate from a location place, there is no way to ask which place the target came from or which of its candidate spots was taken. Views, cut scenes and subclasses also cannot tell when a new target has been chosen without polling. The place and the chosen candidate should both be readable. Other code should also get a notification each time new targets are set, so it can react to a character being sent somewhere new.

Today `SetTargets(ILocationPlaceLogic place)` asks the place for candidate positions and directions, then passes both arrays to `SetTargets(Vector3[], Vector3[])`. That overload picks the nearest candidate and stores only `targetPosition` and `targetDirection`. The private field `targetPlace` is declared but nothing in these lines ever assigns it. The loop's `targetIndex` is a local that is lost when the method returns. So the two facts a caller would most want, where the character is going and which slot it was given, are thrown away.

I want three things on the public surface. The place the current target came from. The index of the chosen candidate within the array that place returned. An event raised whenever targets are set. A cut scene, or a view that draws something at the destination, could then compare `TargetPlace` with a place it knows. A table with several seats could learn which seat a character took. A listener could respond at the moment of the change instead of checking every frame.

The awkward part is that there are two entry points. The place overload knows the place. The array overload, which is protected and can be called straight from subclasses, does not. I could have the array overload clear `targetPlace`, and have the place overload set it afterwards. But then the event would fire before the place was recorded, and listeners would read a stale or null `TargetPlace`. I'd rather move the existing selection body into one private method that takes the place as an extra argument. The place overload passes `place`. The array overload passes null. State is then complete before the event fires, and a direct array call honestly reports that no place is known.

The selection rule itself stays exactly as it is: the strict `minDistance > distance` comparison, the single-candidate shortcut, and the fallback that stores the position as the direction when `directions` is null. The existing doc comment on the array overload still describes that behaviour, since the overload now only delegates. Once the position and direction are stored, the new method records the place and the chosen index and raises `TargetsChanged`, following the same null-check pattern used for `Paused` and `Unpaused`.

For the index I use a separate field, `chosenTargetIndex`, rather than a field named like the local `targetIndex`, so the two don't shadow each other. It starts at -1. Before any target has been set, `TargetIndex` reports -1 rather than 0, so "not chosen yet" cannot be mistaken for "first candidate". `TargetPlace` starts as null.

Take an example. A place returns candidates (0,0,0) and (5,0,0), and the character stands at (4,0,0). The distances are 4 and 1. Today `TargetPosition` becomes (5,0,0) and that is all anyone can learn. With the new lines, `TargetPosition` is still (5,0,0), `TargetPlace` is that place, `TargetIndex` is 1, and `TargetsChanged` fires once. If a subclass calls the array overload directly with the single candidate (2,0,0) and no directions, `TargetPosition` and `TargetDirection` both become (2,0,0) as before. `TargetPlace` becomes null, `TargetIndex` becomes 0, and the event fires.

There are a few edge cases. An empty positions array still throws on `positions[targetIndex]` before anything is stored, so no event fires and the earlier target stays intact. The event fires on every call, even when the same place and index are chosen again. Callers such as `CustomerLogic` re-targeting a queue probably expect to hear about each assignment, and suppressing repeats would hide a deliberate re-send. The protected `TargetPosition` and `TargetDirection` setters bypass all of this on purpose. They neither touch `TargetPlace` nor raise the event, since a subclass nudging a position is not choosing a new target. Subclasses keep calling `SetTargets` with the same signatures, so `CustomerLogic` and `WaiterLogic` need no change. `GetTargets` is still called with `this`, so `ILocationPlaceLogic` implementations are unaffected.

A test should pin down several things. Nearest-candidate selection yields the matching `TargetIndex`. Ties still go to the lower index. `TargetPlace` is set by the place overload and null after the array overload. `TargetIndex` is -1 before any call. `TargetsChanged` fires exactly once per call, after `TargetPlace` and `TargetIndex` already hold the new values.

@@ -26,10 +26,17 @@
         private ILocationPlaceLogic targetPlace;
         private Vector3 targetPosition;
         private Vector3 targetDirection;
+        private int chosenTargetIndex = -1;
 
 
         public event EventHandler Paused;
         public event EventHandler Unpaused;
+
+        /// <summary>
+        /// Raised every time SetTargets stores a new target, after TargetPosition, TargetDirection,
+        /// TargetPlace and TargetIndex already hold the new values.
+        /// </summary>
+        public event EventHandler TargetsChanged;
 
 
         public virtual void GoToLocationPlace(ILocationPlaceLogic locationPlace)
@@ -49,7 +56,7 @@
             Vector3[] targets;
             Vector3[] directions;
             place.GetTargets(this, out targets, out directions);
-            SetTargets(targets, directions);
+            ApplyTargets(place, targets, directions);
         }
 
         /// <summary>
@@ -60,6 +67,15 @@
         /// positions.
         /// </summary>
         protected void SetTargets(Vector3[] positions, Vector3[] directions)
+        {
+            ApplyTargets(null, positions, directions);
+        }
+
+        /// <summary>
+        /// Chooses and stores the target, remembers the place it came from (null when the
+        /// candidates were passed in directly) and the chosen index, then raises TargetsChanged.
+        /// </summary>
+        private void ApplyTargets(ILocationPlaceLogic place, Vector3[] positions, Vector3[] directions)
         {
             int targetIndex = 0;
             if (positions.Length > 1)
@@ -79,6 +95,26 @@
             targetPosition = positions[targetIndex];
             // Without directions, the chosen position itself is stored as the direction.
             targetDirection = directions == null ? targetPosition : directions[targetIndex];
+            targetPlace = place;
+            chosenTargetIndex = targetIndex;
+            if (TargetsChanged != null)
+                TargetsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The place the current target was taken from, or null if none was given.
+        /// </summary>
+        public ILocationPlaceLogic TargetPlace
+        {
+            get { return targetPlace; }
+        }
+
+        /// <summary>
+        /// Index of the chosen candidate in the last positions array, or -1 before any target is set.
+        /// </summary>
+        public int TargetIndex
+        {
+            get { return chosenTargetIndex; }
         }
 
         public Vector3 TargetPosition
